The loop checks only notice blocks whose type is exactly one of the built-in loops. A block built on a type derived from ForLoop, ListLoop, WhileLoop or DoWhileLoop can have its loop ports left unconnected and nothing is reported. Such blocks should be held to the same rules as the loop they extend, while the results for the built-in loops stay as they are.

Each of the four queries picks its blocks by comparing ConnectableType with a loop type using ==. That is an exact match, so a block whose type inherits from ForLoop fails the first half of the condition and its output links are never examined. The same holds for ListLoop under 022 and for the two while loops under 023 and 024. The gap is silent: an automation with an unconnected derived loop looks exactly like one that is wired properly.

The obvious replacement is typeof(ForLoop).IsAssignableFrom(b.ConnectableType), but I don't want to rely on it. I would have to check how the four loop types relate to each other; if ListLoop happened to inherit from ForLoop, every plain ListLoop would begin to collect 021 for a Yielded port on top of its own rule. Instead I resolve each block's type to the nearest built-in loop by climbing BaseType, and keep the equality comparison against that result. A built-in loop resolves to itself on the first step, so it lands in the same query as today whatever the hierarchy looks like.

Take a type called CountingLoop that derives from ForLoop, on a block with no output links. At present CountingLoop == typeof(ForLoop) is false and rule 021 produces nothing. With the lookup, CountingLoop resolves to ForLoop, no execution link from Yielded is found, and one 021 violation is created with the block's ConnectableId and PartId. If that block has an execution link from Yielded, it stays clean. Likewise, a type derived from DoWhileLoop that has only an Iteration link gives nothing now, and will give 023 but not 024.

A type that is no loop at all climbs until BaseType returns null, and the helper returns null, which equals none of the loop types, so such blocks stay out of every query. A null ConnectableType ends the same way, without an exception. A type several levels below a loop is still found, because the climb does not stop at the direct parent. The port names are untouched: I assume a derived loop exposes the inherited ports under the same member names, which is probably so since they come from the base class. The severity test still guards each query, so a rule set to Ignore also ignores derived loops. People who use derived loops may see new warnings, and that is the purpose.

Tests should pin down one derived type per built-in loop, each with its port unlinked and then linked, and a derived while loop with neither port linked, which should give both 023 and 024. A data link from Yielded on a derived ForLoop should still be reported. It is also worth asserting that a plain ListLoop only ever gets 022 and that a block of an unrelated type gets nothing, since the first of those two cases guards the choice of the nearest loop over plain assignability.

@@ -83,7 +83,7 @@
                 // A ForLoop passes if any one output link is an execution link from member
                 // Yielded; links from other members, or non-execution links from Yielded, do not
                 // count.
-                var forLoopModelsWithoutYieldedLink = automationModel.Blocks.Where(b => b.ConnectableType == typeof(ForLoop) &&
+                var forLoopModelsWithoutYieldedLink = automationModel.Blocks.Where(b => GetLoopType(b.ConnectableType) == typeof(ForLoop) &&
                                                                                         !b.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == "Yielded"));
                 foreach (var block in forLoopModelsWithoutYieldedLink)
                 {
@@ -98,7 +98,7 @@
             severityLevel = mViolationTypeLoaderService.GetSeverity("022");
             if (severityLevel != ViolationSeverity.Ignore)
             {
-                var listLoopModelsWithoutYieldedLink = automationModel.Blocks.Where(b => b.ConnectableType == typeof(ListLoop) &&
+                var listLoopModelsWithoutYieldedLink = automationModel.Blocks.Where(b => GetLoopType(b.ConnectableType) == typeof(ListLoop) &&
                                                                                         !b.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == "ItemYielded"));
                 foreach (var block in listLoopModelsWithoutYieldedLink)
                 {
@@ -113,7 +113,7 @@
             {
                 // WhileLoop and DoWhileLoop share this test, and the port checked for rule 023 is
                 // the one named Evaluate.
-                var whileLoopModelsWithoutYieldedLink = automationModel.Blocks.Where(b => (b.ConnectableType == typeof(WhileLoop) || b.ConnectableType == typeof(DoWhileLoop)) &&
+                var whileLoopModelsWithoutYieldedLink = automationModel.Blocks.Where(b => (GetLoopType(b.ConnectableType) == typeof(WhileLoop) || GetLoopType(b.ConnectableType) == typeof(DoWhileLoop)) &&
                                                                                         !b.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == "Evaluate"));
                 foreach (var block in whileLoopModelsWithoutYieldedLink)
                 {
@@ -127,7 +127,7 @@
             {
                 // The same two loop types are scanned again, this time for the Iteration port
                 // under rule 024; a block missing both ports appears in both result sets.
-                var whileLoopModelsWithoutYieldedLink = automationModel.Blocks.Where(b => (b.ConnectableType == typeof(WhileLoop) || b.ConnectableType == typeof(DoWhileLoop)) &&
+                var whileLoopModelsWithoutYieldedLink = automationModel.Blocks.Where(b => (GetLoopType(b.ConnectableType) == typeof(WhileLoop) || GetLoopType(b.ConnectableType) == typeof(DoWhileLoop)) &&
                                                                                         !b.OutputLinks.Any(l => l.IsExecutionLink && l.FromMemberName == "Iteration"));
                 foreach (var block in whileLoopModelsWithoutYieldedLink)
                 {
@@ -139,5 +139,24 @@
             // Results are ordered by rule code first, then by block order within each rule.
             return violations;
         }
+        
+        /// <summary>
+        /// Finds the built-in loop type that a block's type is or derives from. The nearest one
+        /// wins, so a built-in loop always resolves to itself. Returns null for any other type.
+        /// </summary>
+        private static Type GetLoopType(Type connectableType)
+        {
+            var loopType = connectableType;
+            while (loopType != null &&
+                   loopType != typeof(ForLoop) &&
+                   loopType != typeof(ListLoop) &&
+                   loopType != typeof(WhileLoop) &&
+                   loopType != typeof(DoWhileLoop))
+            {
+                loopType = loopType.BaseType;
+            }
+            
+            return loopType;
+        }
     }
 }
